When the programs from a config file replace the stored ones, the stored programs are deleted first and the new ones are then prepared and saved one at a time. If an exception interrupts that work, the store keeps only the programs written so far, possibly none, and the user's earlier programs and slider values are lost.

A rebuild that fails with an exception should leave the programs that were stored beforehand in place wherever they can be written back. The caller should still receive the original exception. Successful rebuilds should store the same programs as today.

UpdateProgramsBasedOnConfigFile does its destructive step first. Once the check says an update is needed, it calls DeleteAllPrograms, clears the configured-program cache, and only then enters ResetSliderValuesToDefault, which alternates between SetDefaultSliderValues and SaveProgram for each program. Nothing around that sequence reacts to an exception, so whatever the store holds at the moment of failure is what it keeps.

There are really two causes. One is that setting the defaults needs nothing from the repository in these lines, yet it runs after the delete, so a fault in one program's defaults costs the user every stored program. The other is that the old programs are read inside IsProgramUpdateInDbRequired, as a local called dbPrograms, and dropped when that method returns. By the time a save fails, the method doing the rebuild has nothing to put back.

Take a store holding programs A, B and C with adjusted sliders, and a config list of A, B, C and D. The counts are 3 and 4, so an update is required. Suppose the third save throws. Today the store ends up with A and B at default slider values, C and D are missing, and the adjusted values of all three old programs are gone. With the new sequence the partial A and B are deleted, the old A, B and C are saved again with the values they were read with, and the same exception reaches the caller.

The second example is a failure in SetDefaultSliderValues on program B of the same list. Today A is already saved by then, so the store holds one program out of the three it had. When all the defaults are set before the delete, the exception leaves the method before DeleteAllPrograms or ClearConfiguredProgramCache is called, and the three old programs stay exactly as they are. No restore is needed there, which is why that step sits outside the try block.

Saving the new programs first and removing the old ones afterwards looks tempting, but the only removal used here is DeleteAllPrograms, which would take the new ones too. A transaction would be the cleanest answer, but nothing in these lines suggests the repository offers one, and I don't want to widen its interface for this. Keeping the old list in memory and writing it back uses only the calls the rebuild already makes.

So the read moves up into UpdateProgramsBasedOnConfigFile, and IsProgramUpdateInDbRequired takes the list as an argument instead of the repository. It is private, so its signature is free to change. There is still a single GetPrograms call, and the null and count tests stay as they are. I copy the result with ToList, because the repository might hand out a list it also empties on delete; the null-conditional keeps a null result null, so that case still leads to an update.

The restore deletes before it saves. Without that, programs written before the failure would sit beside the old ones, or collide with them, depending on how SaveProgram identifies an entry. If DeleteAllPrograms itself is what failed, the second attempt probably fails as well, and then the restore stops before saving anything, which avoids duplicating programs that may still be there. The cache is cleared after the old programs are back, so anything cached from the half-written store during the rebuild does not outlive it.

A restore can fail too, quite possibly for the same reason as the save. I catch that and log it, because otherwise the second exception would replace the first and hide the real cause. The caller then gets the original through a bare throw, which also preserves its stack trace. In that situation the store can still be incomplete; this is a best effort, not a guarantee. When the earlier list is null or empty there is nothing to put back, so the restore returns at once and any new programs already saved stay, as they do now.

On the successful path the delete, the cache clear and the saves keep their relative order, and the caller's own program objects still receive the defaults. The one difference is that every program has its defaults set before the first save. That matters only if SetDefaultSliderValues depends on stored data, which is unlikely from its name but worth a look. The save loop can then simply be SavePrograms, which already calls SaveProgram for each item in order. Its row total is ignored, just as each single result is ignored today, so a save that quietly reports zero rows is still not treated as a failure.

One assumption has to be checked against the repository: that SaveProgram accepts a program object that was read earlier and has since been deleted. If it chose between insert and update from an identifier on the object alone, the write-back could affect nothing. I expect it handles this, but it should be confirmed before relying on the restore.

Tests should use a fake repository that throws on a chosen save, and assert that the old programs are back with their slider values and that the exact exception instance surfaces. Another should throw from a save during the restore as well and still expect the first exception. A third should start from an empty store and expect the partial programs to remain. A successful run should pin the order of delete, cache clear and saves, with no restore.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on IProgramRepository that save program lists and rebuild the stored programs
  * from a config file's programs. UpdateProgramsBasedOnConfigFile first compares the stored
- * programs with the new ones and stops if nothing relevant differs. Otherwise it deletes every
- * stored program, clears the configured-program cache, then resets each new program's slider
- * values and saves it.
+ * programs with the new ones and stops if nothing relevant differs. Otherwise it resets each new
+ * program's slider values, deletes every stored program, clears the configured-program cache and
+ * saves the new programs. If that fails part way, it tries to put the earlier programs back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,38 +33,56 @@
             return numberOfRows;
         }
 
+        /// <summary>
+        /// Replaces the stored programs with the given ones if they differ. When the replacement
+        /// throws, the programs stored before are written back where possible and the original
+        /// exception reaches the caller.
+        /// </summary>
         public static void UpdateProgramsBasedOnConfigFile(this IProgramRepository repo, 
             IList<Component.RemoteControl.Models.Program> configFilePrograms, 
             ProgramUtilities programUtilities)
         {
             Log.Message("Remote fitting: UpdateProgramsBasedOnConfigFile Start");
             
-            if (!repo.IsProgramUpdateInDbRequired(configFilePrograms))
+            // A copy, so that it outlives the delete below and can be written back.
+            var storedPrograms = repo.GetPrograms()?.ToList();
+
+            if (!IsProgramUpdateInDbRequired(configFilePrograms, storedPrograms))
             {
                 Log.Message("Remote fitting: IsProgramUpdateInDbRequired - Failed");
                 return;
             }
 
-            // The delete, the cache clear and the saves run in this order, so the cache is emptied
-            // before the new programs are written.
-            repo.DeleteAllPrograms();
+            // Done before anything is deleted, so a failure here leaves the store untouched.
+            ResetSliderValuesToDefault(configFilePrograms);
 
-            programUtilities.ClearConfiguredProgramCache();
+            try
+            {
+                // The delete, the cache clear and the saves run in this order, so the cache is
+                // emptied before the new programs are written.
+                repo.DeleteAllPrograms();
 
-            ResetSliderValuesToDefault(repo, configFilePrograms);
+                programUtilities.ClearConfiguredProgramCache();
+
+                repo.SavePrograms(configFilePrograms);
+            }
+            catch (Exception)
+            {
+                RestorePrograms(repo, storedPrograms, programUtilities);
+                throw;
+            }
             
             Log.Message("Remote fitting: UpdateProgramsBasedOnConfigFile End");
         }
 
         /// <summary>
-        /// True when the repository returns null or a list of a different length; otherwise the
-        /// lists are compared item by item.
+        /// True when the stored list is null or has a different length; otherwise the lists are
+        /// compared item by item.
         /// </summary>
-        private static bool IsProgramUpdateInDbRequired(this IProgramRepository repo, 
-            IList<Component.RemoteControl.Models.Program> configFilePrograms)
+        private static bool IsProgramUpdateInDbRequired(
+            IList<Component.RemoteControl.Models.Program> configFilePrograms,
+            IList<Component.RemoteControl.Models.Program> dbPrograms)
         {
-            var dbPrograms = repo.GetPrograms();
-
             if (dbPrograms is null || dbPrograms.Count != configFilePrograms.Count)
             {
                 return true;
@@ -93,15 +111,39 @@
                    }).Any();
         }
 
-        private static void ResetSliderValuesToDefault(IProgramRepository repo, 
+        private static void ResetSliderValuesToDefault(
             IList<Component.RemoteControl.Models.Program> configFilePrograms)
         {
             foreach (var program in configFilePrograms)
             {
-                // The caller's own program objects get their default slider values set and are
-                // then saved.
+                // The caller's own program objects get their default slider values set.
                 program.SetDefaultSliderValues();
-                repo.SaveProgram(program);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the programs stored before a failed rebuild. A failure in here is only
+        /// logged, so that it does not hide the exception that stopped the rebuild.
+        /// </summary>
+        private static void RestorePrograms(IProgramRepository repo,
+            IList<Component.RemoteControl.Models.Program> storedPrograms,
+            ProgramUtilities programUtilities)
+        {
+            if (storedPrograms is null || storedPrograms.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // New programs saved before the failure must not mix with the earlier ones.
+                repo.DeleteAllPrograms();
+                repo.SavePrograms(storedPrograms);
+                programUtilities.ClearConfiguredProgramCache();
+            }
+            catch (Exception exception)
+            {
+                Log.Message($"Remote fitting: RestorePrograms - Failed: {exception.Message}");
             }
         }
     }
